The three line parsers in ManifestEntryParser, for the coreutils, Blake and BSD formats, each repeat the same steps: match the line, give up with null on failure, read the digest and path groups, and build the entry. The few real differences, namely where the algorithm comes from and that only Blake strips whitespace from its values, are buried in that repetition and easy to break when one copy is changed. Please state the common steps once, so each format shows only what is particular to it. Results, nulls and exceptions must stay exactly as they are.

TryParseCoreutils, TryParseBlake and TryParseBsd all have one shape. Each runs its regex over the line, returns null if the match did not succeed, reads the digest and path groups by name, and constructs a ParsedManifestEntry. That shape is written out three times, and the group names "digest" and "path" are spelled in every copy. If the way an entry is built ever changes, three places have to follow, and nothing forces them to agree.

What really varies is small. The coreutils parser derives the algorithm from the digest through DetectAlgorithmType, the Blake parser always says BLAKE3, and the BSD parser passes its algorithm group to ParseAlgorithmTag. The other difference is easier to miss: Blake calls Trim on both the digest and the path, while the other two hand over the group values untouched. Today one only notices that by comparing the return statements closely.

I want one private method, BuildEntry, that takes the Match, a function that resolves the algorithm from that match, and a flag saying whether to trim. The three parsers stay as named methods but shrink to a single call each. Keeping them means the per-format comments still have a natural home: the remark about which digest lengths the coreutils regex admits, and the one about a bare Blake digest giving an empty path. The trim flag defaults to false and is passed by name in the Blake parser, so the exception reads as an exception.

The tempting shortcut is to trim everywhere, or nowhere, and drop the flag. Either would change results. A trailing space can be part of a file name, and if the coreutils or BSD regex captures one in the path, the current code keeps it. Conversely, if the Blake pattern lets whitespace into its groups, which is probably why the Trim calls are there, dropping them would let that whitespace through. I have no reason to decide either question as part of a tidy-up, so the difference stays and becomes explicit.

The algorithm has to be passed as a function and not as a finished value. With a failed match the groups are empty, and ParseAlgorithmTag throws an InvalidOperationException for a tag it does not know, an empty one included. Working out the algorithm before checking match.Success would turn an ordinary non-matching BSD line into an exception. BuildEntry therefore tests Success first and only then calls resolveAlgorithm. I considered having it return a tuple of digest and path for each parser to assemble, but then every parser would still need its own null check and constructor call, which is most of what I am trying to remove.

Take a coreutils line made of 64 hex characters, two spaces and file.bin. Now, TryParseCoreutils matches, the length gives SHA256, and the entry carries the digest and path groups as captured. Afterwards BuildEntry gets the same match, the lambda passes the same digest value to DetectAlgorithmType, trimming is off, and the entry is built from the same three values. For a Blake line holding only a digest, the path group is empty; both versions trim an empty string to an empty string and report BLAKE3 with an empty path.

For a line that fits none of the patterns, such as "not a manifest line", each parser returns null today at its Success check. With the shared method the same check sits at the top of BuildEntry, so the answer is still null and no resolver runs. The order of evaluation after a successful match shifts slightly, since the digest and path are read before the algorithm is resolved, but reading group values has no side effects, so a caller cannot notice.

The comment at the top of the file says that each parser returns null when its regex fails and builds the entry itself, which will no longer be accurate, so it needs to describe the shared step and mention the Blake trimming. No new using directive is needed: Func comes from System and Match from System.Text.RegularExpressions, and both are already imported. The new method is private and the three parsers keep their names, parameters and return types, so nothing outside the class has to follow. I know the tests parse a BSD line through ParseEntry and expect null for an Sfv line; both calls keep their form and their outcome.

Since behaviour is meant to be identical, tests should pin the points where a shared method could blur the formats. One valid line per format should check algorithm, digest and path. One malformed line per format should give null and not throw, with BSD the case that matters most. A bare Blake digest should give an empty path. A path with a trailing space would be worth a coreutils case and a Blake case side by side, though what to expect from coreutils depends on what its regex captures and still has to be checked against the pattern.

@@ -1,8 +1,9 @@
 /*
- * Parses one manifest line by sending it to the regex parser for its format; each parser returns
- * null when its regex fails, and otherwise builds a ParsedManifestEntry from the named digest and
- * path groups. The coreutils parser infers the algorithm from the digest length, the BSD parser
- * reads it from the leading tag, and the Blake parser always reports BLAKE3.
+ * Parses one manifest line by sending it to the regex parser for its format. The parsers share
+ * BuildEntry, which returns null when the regex failed and otherwise builds a ParsedManifestEntry
+ * from the named digest and path groups. The coreutils parser infers the algorithm from the digest
+ * length, the BSD parser reads it from the leading tag, and the Blake parser always reports BLAKE3
+ * and is the only one to trim its groups.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -33,35 +34,19 @@
     /// Parses a coreutils-style line: digest, whitespace, optional mode prefix (<c>*</c> or space), then the path.
     /// The algorithm is inferred from the digest length.
     /// </summary>
-    private static ParsedManifestEntry? TryParseCoreutils(string line)
-    {
-        var match = CoreutilsManifestRegex().Match(line);
-        if (!match.Success) return null;
-
+    private static ParsedManifestEntry? TryParseCoreutils(string line) =>
         // The regex admits only 32, 40, 64 or 128 hex characters, so the throwing arm is not
         // reached from here; a 64-character digest yields SHA256.
-        var type = DetectAlgorithmType(match.Groups["digest"].Value);
-        return new ParsedManifestEntry(type, match.Groups["digest"].Value, match.Groups["path"].Value);
-    }
+        BuildEntry(CoreutilsManifestRegex().Match(line),
+            match => DetectAlgorithmType(match.Groups["digest"].Value));
 
-    private static ParsedManifestEntry? TryParseBlake(string line)
-    {
-        var match = BlakeManifestRegex().Match(line);
-        if (!match.Success) return null;
+    private static ParsedManifestEntry? TryParseBlake(string line) =>
+        // The path group is optional, so a bare digest line gives an empty path.
+        BuildEntry(BlakeManifestRegex().Match(line), _ => HashAlgorithmType.BLAKE3, trimGroups: true);
 
-        // The path group is optional, so a bare digest line gives an empty path.
-        return new ParsedManifestEntry(HashAlgorithmType.BLAKE3, match.Groups["digest"].Value.Trim(),
-            match.Groups["path"].Value.Trim());
-    }
-
-    private static ParsedManifestEntry? TryParseBsd(string line)
-    {
-        var match = BsdManifestEntryRegex().Match(line);
-        if (!match.Success) return null;
-
-        return new ParsedManifestEntry(ParseAlgorithmTag(match.Groups["algorithm"].Value),
-            match.Groups["digest"].Value, match.Groups["path"].Value);
-    }
+    private static ParsedManifestEntry? TryParseBsd(string line) =>
+        BuildEntry(BsdManifestEntryRegex().Match(line),
+            match => ParseAlgorithmTag(match.Groups["algorithm"].Value));
 
     private static HashAlgorithmType DetectAlgorithmType(string digest) => digest.Length switch
     {
@@ -85,4 +70,25 @@
         "SHA512" => HashAlgorithmType.SHA512,
         _        => throw new InvalidOperationException($"Unrecognized digest tag '{tag}'.")
     };
+
+    /// <summary>
+    /// Builds the entry from the digest and path groups, or returns null when the match failed.
+    /// The algorithm is resolved only after a successful match, because the resolvers may throw
+    /// on the empty groups of a failed one.
+    /// </summary>
+    private static ParsedManifestEntry? BuildEntry(Match match,
+        Func<Match, HashAlgorithmType> resolveAlgorithm, bool trimGroups = false)
+    {
+        if (!match.Success) return null;
+
+        var digest = match.Groups["digest"].Value;
+        var path = match.Groups["path"].Value;
+        if (trimGroups)
+        {
+            digest = digest.Trim();
+            path = path.Trim();
+        }
+
+        return new ParsedManifestEntry(resolveAlgorithm(match), digest, path);
+    }
 }
